The zip helper that turns text into an archive and back is harder to read than its small job deserves. Types from namespaces the file already imports are still spelled out in full, short and long forms sit side by side, and the reading half buries its main path inside a conditional, with the empty-archive case trailing at the end. Please make both directions short and direct, so the stream handling can be checked at a glance. Signatures, returned text, the null for an empty archive, and the archives produced must all stay as they are.

The helper has two halves. Zip writes a string into one entry called zipped.txt inside an in-memory archive and hands back the bytes. Unzip opens a byte array as an archive, takes the first entry and decodes its content as UTF-8. Both work as they stand. The trouble is how much text a reader has to get through to confirm that, because the important parts, meaning what is disposed when and which encoding applies, are surrounded by noise.

One source of noise is qualification. System.IO and System.IO.Compression are imported at the top, and the code already uses Stream, StreamWriter and ZipArchiveEntry by their short names. Yet MemoryStream, ZipArchive, ZipArchiveMode and even the StreamWriter constructor appear with full namespaces, so one using statement declares a StreamWriter and builds a System.IO.StreamWriter. Encoding is the only type here whose namespace is not imported, so bringing in System.Text lets every line use short names. The writer variable is also a bare s beside outStream, archive and fileStream; calling it writer makes the innermost statement read naturally.

The other source is the shape of Unzip. It tests that the entry is not null, does all its work inside that branch, and returns null in an else at the bottom. Testing for the missing entry first and returning at once puts the special case next to the lookup that causes it and takes one level of nesting off the real work. The unzippedArray local can go too, since it only carries the result of ToArray into GetString on the next line.

The tempting further step is to replace the copy into a memory stream with a StreamReader and ReadToEnd. I decide against it because the two are not equivalent. Suppose an entry holds the bytes EF BB BF 41. GetString on the whole array yields two characters, U+FEFF followed by A, while a StreamReader with its usual settings treats the first three bytes as a marker and yields only A. Several callers unzip content fetched through a service, and I cannot assume that none of it starts with those bytes. Keeping CopyTo and GetString gives the same two characters after the change as before.

The same caution applies to Zip. Encoding the string with Encoding.UTF8.GetBytes and writing the bytes would drop the StreamWriter, but the writer's default encoding is strict and throws on an unpaired surrogate, whereas Encoding.UTF8 silently substitutes a replacement character. So the writer stays, still built without an explicit encoding, and still emits no byte order mark. The Encoding.UTF8 argument on the archive constructor concerns entry names and stays as well, as does the true that leaves outStream open.

Ordering matters most in Zip. The writer, the entry stream and the archive must all be disposed before ToArray runs, or the archive bytes are incomplete. The existing comment explains this, and the using statements keep their order and nesting, so it remains accurate. In Unzip the string is fully built before the streams and the archive are disposed, exactly as now.

Two inputs show the intended equivalence. Zipping the text [] stores the bytes 5B 5D in the entry, and unzipping that archive gives back [] under the present lines and the new ones. A valid archive with no entries makes FirstOrDefault return null, so Unzip returns null both times; the only difference is that the answer comes from the top of the block instead of the else. A null buffer still fails in the MemoryStream constructor, because nothing new is placed ahead of it.

Callers pass serialised JSON or XML into Zip and feed the result of Unzip to a deserialiser, so they depend on exact text rather than on anything structural. Neither signature moves, and Unzip remains an extension method. A test should pin down a round trip with non-ASCII text, an empty string coming back as an empty string and not null, null for an archive without entries, and the leading U+FEFF surviving. That last case guards against someone later swapping in a StreamReader for brevity.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace BrariTec.SharedBusiness
 {
@@ -84,16 +85,16 @@
     {
         public static byte[] Zip(string textToZip)
         {
-            using (var outStream = new System.IO.MemoryStream())
+            using (var outStream = new MemoryStream())
             {
                 // leaveOpen is true so that disposing the archive, which writes the zip's central
                 // directory, does not close outStream. ToArray is called only after the inner
                 // usings end, because the archive bytes are incomplete before then.
-                using (var archive = new System.IO.Compression.ZipArchive(outStream, System.IO.Compression.ZipArchiveMode.Create, true, System.Text.Encoding.UTF8))
+                using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, true, Encoding.UTF8))
                 using (Stream fileStream = archive.CreateEntry("zipped.txt").Open())
-                using (StreamWriter s = new System.IO.StreamWriter(fileStream))
+                using (var writer = new StreamWriter(fileStream))
                 {
-                    s.Write(textToZip);
+                    writer.Write(textToZip);
                 }
 
                 return outStream.ToArray();
@@ -106,23 +107,20 @@
         /// </summary>
         public static string Unzip(this byte[] zippedBuffer)
         {
-            using (var zippedStream = new System.IO.MemoryStream(zippedBuffer))
-            using (var archive = new System.IO.Compression.ZipArchive(zippedStream))
+            using (var zippedStream = new MemoryStream(zippedBuffer))
+            using (var archive = new ZipArchive(zippedStream))
             {
                 ZipArchiveEntry entry = archive.Entries.FirstOrDefault();
-                if (entry != null)
-                {
-                    using (var unzippedEntryStream = entry.Open())
-                    using (var unzippedStream = new System.IO.MemoryStream())
-                    {
-                        unzippedEntryStream.CopyTo(unzippedStream);
-                        byte[] unzippedArray = unzippedStream.ToArray();
-                        return System.Text.Encoding.UTF8.GetString(unzippedArray);
-                    }
-                }
-                else
+                if (entry == null)
                 {
                     return null;
+                }
+
+                using (Stream entryStream = entry.Open())
+                using (var unzippedStream = new MemoryStream())
+                {
+                    entryStream.CopyTo(unzippedStream);
+                    return Encoding.UTF8.GetString(unzippedStream.ToArray());
                 }
             }
         }
